The game tests check a stage's quiz, its wrong-drop handling, its reward and its end menu almost only for stage 3. Letter taps are checked only for letter 5, and the back and next buttons only at the two ends. A stage-specific mistake elsewhere would go unnoticed. Examples are a wrong quiz icon, a wrong reward sound prefix, a missing next button mid-range, or a tap that fails to centre the last card. The same checks should run across every stage whose right letter the suite already knows, and across several letters.

Most of the suite's stage checks are pinned to one stage. The set-up test chooses stage 3 and compares exact sprite names. The wrong-drop test and the reward test also use stage 3. The end-menu test only looks at stages 1 and 26 for the missing back and next buttons. The carousel tap test clicks letter 5 and nothing else. Each of these shows the behaviour works once. None shows that it is tied to the chosen stage or letter instead of to one hard-coded case.

The weakness is real for a game like this. Every stage derives its quiz icon, its right letter, its sound names and its vocabulary sprite from the stage number. An off-by-one in that mapping would still pass at stage 3 if the code happened to special-case it. The same goes for a bad lookup at the top of the range, or a next button shown at stage 25 but not at stage 4. The tap test has the same blind spot. Letter 5 maps to currentSelect 4, but the first and last letters sit where the carousel wraps round, and those are where an index slip would show.

My approach is to turn the per-stage checks into xUnit theories driven by one shared table. xUnit is already the test library, so Theory, InlineData, MemberData and TheoryData need no new import. The table holds pairs of stage and right slot, meaning the index N of dragGroupPanel/DN that carries the stage's own letter. I limit it to the five stages for which the suite already plays a winning drop. Those are stage 1 with slot 1, stage 3 with slot 0, stage 4 with slot 0, stage 25 with slot 1 and stage 26 with slot 2. I do not guess the slot for any stage the suite has never won. A guessed pair would make the test assert something nobody has checked.

I keep the existing facts as they are. The stage 3 set-up fact checks the exact distractor letters char19, char16 and char24, which a generic theory cannot know. The wrong-drop fact also covers the drop outside the zone and the quiet after a three-second wait. Dropping or loosening those checks is not the goal. The theories sit beside them and add breadth.

Two small helpers cut the repetition the new cases would otherwise have. SpriteOf returns the sprite name of the Image at a path, the same chain the file already uses inline. LetterOf reads the number off a letter sprite such as Game/Char/char19 and gives 19. That number is needed to predict the sound a wrong letter plays. Under the stage 3 fact, D1 shows char19 and its drop logs "play Sound/19Start". So LetterOf on D1 yields 19, and the expected line is built as "play Sound/" plus 19 plus "Start". The helper only trims the known prefix and parses the rest. If what is left after that prefix's length is not a number, int.Parse throws, and the test fails loudly instead of passing on a bad assumption.

The quiz theory chooses the stage and checks several things. PlayerPrefs holds the stage 1-based. dropImage shows Game/Char/char plus the stage. The right slot carries the stage's own letter, and exactly one of the four letters does. All four letters are distinct and between 1 and 26, and their colours are four distinct colours. Each letter starts at its startPosition in the popupHalf state, and ansImage is absent. The tutorial check becomes a single equality between "stage is 1" and "tutorialPanel exists". That covers both directions for every stage in the table. The existing fact only covers stage 1 showing it and stage 3 not. For stage 1 the table says slot 1, so letters[1] must be 1. For stage 26, letters[2] must be 26.

The wrong-letter theory drops each of the three wrong slots into dropZone in turn. After each drop the last five lines must be the start sound of that letter, "stop sound", "wrong", "out" and "stop sound". That is the same order the stage 3 fact documents, where the zone's drop runs before the drag's end. The letter must also be back at its startPosition. Afterwards no "right" line may have appeared, the quiz icon must still show the stage's letter, and ansImage must still be absent. This checks a case the current fact skips: several wrong drops in a row on one stage, each sending its own letter home with its own sound.

The reward theory plays the right slot through Win and rebuilds the stage 3 reward check with the stage number. The play lines after "right" must be Char, Song, Vocab1, Vocab2 and ExtraSong with the stage as prefix. The winning letter must rest at (0, 150), and every other slot must be gone. dropImage must be gone too, and Vocabulary2/Image must show Game/Vocabulary/ plus the stage plus Vocabulary2. For stage 26 the expected sounds become "play Sound/26Char" through "play Sound/26ExtraSong". Win waits four seconds. The end-menu test already relies on that wait reaching the menu for other stages, so all five sounds have probably played by then for every stage in the table. This is the first place to look if one stage's songs prove longer.

The end-menu theory states the button rule for every stage. home is always present. back exists exactly when the stage is above 1, and next exactly when it is below 26. Below 26 it then clicks next and waits 2 seconds. It expects PlayerPrefs to hold the stage plus one and dropImage to show the next stage's letter, mirroring how the existing test follows back into stage 25. Above 1 it restarts the host, replays the same stage and clicks back, expecting the stage minus one. The restart mid-test follows the stage 1 tutorial check, which already calls Host.Start between scenarios. So stage 4 now checks both directions, 5 and 3. Stage 1 only checks next to 2, and stage 26 only back to 25.

The tap test becomes a theory over letters 1, 5, 13 and 26. It keeps 5, so no existing check is lost. For each letter, tapping must whiten only that letter at once. After a second, currentSelect must be the letter minus one, the letter must still be the only white one, and its card must sit at x 0 to one decimal place. The drag test already uses that centring check. For letter 1 this is the resting state after start, so it pins that tapping the current card is harmless. For letter 26 currentSelect must read 25. That reaches across the wrap point that the drag test only touches by dragging.

I weighed MemberData over InlineData for the stage pairs. All four stage theories share the same five pairs, and repeating five InlineData lines four times invites drift when a pair is added. One public static TheoryData property keeps them in step. The tap theory stays on InlineData because it takes a single letter and has no such sharing.

Each theory case still gets a fresh instance, so the constructor restarts the host and redirects the console per case. Lines() then only sees that case's output. This matters for the "right" search and the TakeLast checks, which would otherwise mix output from earlier stages.

The risk in this kind of widening is asserting a pattern the game does not follow. I kept every generalised check anchored in something one stage already proves. That includes the char prefix, the sound suffixes, the Vocabulary2 name, the (0, 150) rest point, the 1-based stage and the missing end buttons. Beyond that I only use ranges and counts that follow from four letters out of 26. If one of those patterns breaks for a particular stage, the failing case names the stage directly, which is the point of the change.

@@ -33,6 +33,11 @@
 
 	static Color ColorOf(string path) => Host.Find(path).GetComponent<Image>().color;
 
+	static string SpriteOf(string path) => Host.Find(path).GetComponent<Image>().sprite.name;
+
+	// The letter a sprite such as Game/Char/char19 shows, here 19.
+	static int LetterOf(string path) => int.Parse(SpriteOf(path).Substring("Game/Char/char".Length));
+
 	static int Selected() => Host.Find("Canvas/ListControl").GetComponent<ListControl>().currentSelect;
 
 	static void AssertOnlyLetterWhite(int letter)
@@ -45,6 +50,9 @@
 
 	// Plays stage N with its right letter, up to the end menu.
 	static void Win(int right) => Run("drop dragGroupPanel/D" + right + " dropZone", "wait 4");
+
+	// Stages whose right letter's place is known, as the stage and the N of dragGroupPanel/DN.
+	public static TheoryData<int, int> Stages => new TheoryData<int, int> { { 1, 1 }, { 3, 0 }, { 4, 0 }, { 25, 1 }, { 26, 2 } };
 
 	[Fact]
 	public void SplashLogsStartThenLoadsSelectScreen()
@@ -77,14 +85,19 @@
 		Assert.Equal(23, Selected());
 	}
 
-	[Fact]
-	public void TappingALetterCentresItsCard()
-	{
-		Run("wait 3", "click Canvas/charGroup/5");
-		AssertOnlyLetterWhite(5);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(13)]
+	[InlineData(26)]
+	public void TappingALetterCentresItsCard(int letter)
+	{
+		Run("wait 3", "click Canvas/charGroup/" + letter);
+		AssertOnlyLetterWhite(letter);
 		Run("wait 1");
-		Assert.Equal(4, Selected());
-		AssertOnlyLetterWhite(5);
+		Assert.Equal(letter - 1, Selected());
+		Assert.Equal(0, Host.Find("Canvas/ListControl/" + letter).transform.position.x, 1);
+		AssertOnlyLetterWhite(letter);
 	}
 
 	[Fact]
@@ -128,6 +141,30 @@
 		Host.Start();
 		Stage(1);
 		Assert.NotNull(Host.Find("tutorialPanel"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void EveryStageBuildsItsOwnQuiz(int stage, int right)
+	{
+		Stage(stage);
+		Assert.Equal(stage, PlayerPrefs.GetInt("stage"));
+		Assert.Equal("Game/Char/char" + stage, SpriteOf("dropImage"));
+		var letters = Enumerable.Range(0, 4).Select(n => LetterOf("dragGroupPanel/D" + n)).ToArray();
+		// Only the right DN shows the stage's own letter, and no letter shows twice.
+		Assert.Equal(stage, letters[right]);
+		Assert.Single(letters, l => l == stage);
+		Assert.Equal(4, letters.Distinct().Count());
+		Assert.All(letters, l => Assert.InRange(l, 1, 26));
+		Assert.Equal(4, Enumerable.Range(0, 4).Select(n => ColorOf("dragGroupPanel/D" + n)).Distinct().Count());
+		for (int n = 0; n < 4; n++)
+		{
+			Assert.Equal(Host.Find("startPosition" + n).transform.position, Host.Find("dragGroupPanel/D" + n).transform.position);
+			Assert.Equal("popupHalf", Host.Find("dragGroupPanel/D" + n).GetComponent<Animator>().state);
+		}
+		Assert.Null(Host.Find("ansImage"));
+		// Only stage 1 shows the tutorial.
+		Assert.Equal(stage == 1, Host.Find("tutorialPanel") != null);
 	}
 
 	[Fact]
@@ -147,6 +184,24 @@
 		Assert.Equal(before, Lines().Length);
 	}
 
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void EveryWrongLetterIsSentBack(int stage, int right)
+	{
+		Stage(stage);
+		foreach (var n in Enumerable.Range(0, 4).Where(n => n != right))
+		{
+			var letter = LetterOf("dragGroupPanel/D" + n);
+			Run("drop dragGroupPanel/D" + n + " dropZone");
+			Assert.Equal(new[] { "play Sound/" + letter + "Start", "stop sound", "wrong", "out", "stop sound" }, Lines().TakeLast(5));
+			Assert.Equal(Host.Find("startPosition" + n).transform.position, Host.Find("dragGroupPanel/D" + n).transform.position);
+		}
+		// The quiz stays open: no reward has begun and the quiz icon is still shown.
+		Assert.DoesNotContain("right", Lines());
+		Assert.Equal("Game/Char/char" + stage, SpriteOf("dropImage"));
+		Assert.Null(Host.Find("ansImage"));
+	}
+
 	[Fact]
 	public void RightLetterPlaysTheRewardThenTheMenu()
 	{
@@ -163,6 +218,22 @@
 		Assert.Equal("Game/Vocabulary/3Vocabulary2", Host.Find("Vocabulary2/Image").GetComponent<Image>().sprite.name);
 	}
 
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void EveryStageRewardsItsOwnLetter(int stage, int right)
+	{
+		Stage(stage);
+		Win(right);
+		var sounds = Lines().SkipWhile(l => l != "right").Where(l => l.StartsWith("play "));
+		Assert.Equal(new[] { "Char", "Song", "Vocab1", "Vocab2", "ExtraSong" }.Select(s => "play Sound/" + stage + s), sounds);
+		var placed = Host.Find("dragGroupPanel/D" + right).transform.position;
+		Assert.Equal(new[] { 0f, 150f }, new[] { placed.x, placed.y });
+		for (int n = 0; n < 4; n++)
+			if (n != right) Assert.Null(Host.Find("dragGroupPanel/D" + n));
+		Assert.Null(Host.Find("dropImage"));
+		Assert.Equal("Game/Vocabulary/" + stage + "Vocabulary2", SpriteOf("Vocabulary2/Image"));
+	}
+
 	[Fact]
 	public void EndMenuButtonsAndAutoNext()
 	{
@@ -198,4 +269,31 @@
 		Run("click uiPanelObj/home", "wait 0.1");
 		Assert.Equal("load scene selectStageScene", Lines().Last());
 	}
+
+	[Theory]
+	[MemberData(nameof(Stages))]
+	public void EndMenuOffersBackAndNextExceptAtTheEnds(int stage, int right)
+	{
+		Stage(stage);
+		Win(right);
+		Assert.NotNull(Host.Find("uiPanelObj/home"));
+		Assert.Equal(stage > 1, Host.Find("uiPanelObj/back") != null);
+		Assert.Equal(stage < 26, Host.Find("uiPanelObj/next") != null);
+		if (stage < 26)
+		{
+			Run("click uiPanelObj/next", "wait 2");
+			Assert.Equal(stage + 1, PlayerPrefs.GetInt("stage"));
+			Assert.Equal("Game/Char/char" + (stage + 1), SpriteOf("dropImage"));
+		}
+		if (stage > 1)
+		{
+			// Restart mid-test to reach the same end menu again, this time going back.
+			Host.Start();
+			Stage(stage);
+			Win(right);
+			Run("click uiPanelObj/back", "wait 2");
+			Assert.Equal(stage - 1, PlayerPrefs.GetInt("stage"));
+			Assert.Equal("Game/Char/char" + (stage - 1), SpriteOf("dropImage"));
+		}
+	}
 }
